When some blocks already have positions, a new block that nothing placed feeds is put beside the block furthest right, even when it feeds a block already on the canvas. A second trigger for an existing step therefore lands after the whole workflow, and its connection runs backwards. Such a block should sit to the left of what it feeds, without drifting off past the leftmost column.

PlaceMissing handles the blocks without a position by sweeping those that have a placed anchor, and an anchor there is always something the block comes after. When the sweep stalls, the present code takes pending[0] and sets it beside the block with the greatest x. It never asks whether a pending block itself feeds something placed, and Place can only move right, since x is always the anchor's X plus ColumnPitch. An upstream block is therefore drawn downstream of everything, against the left to right reading the layout is for.

Take a trigger at (60, 200) and a step at (300, 200), with a second trigger t2 missing that feeds the step, and suppose every box is 100 high and no wider than 240. Today t2 goes beside the step, at (540, 200). With the new rule its x becomes 300 minus 240, which is 60. Its y starts at 200, overlaps the first trigger, and steps down by 110 to 310. The two triggers then stand in one column, both before the step.

I look for such a block only once the sweep has stalled. A block with a placed feeder or a usable named anchor keeps its place to the right of it, which matters because WorkflowEdits passes an anchors map of its own. When several edges qualify, I take the lowest pending id and then the leftmost block it feeds, so that it does not land beyond another of its placed targets. Ties fall to y and then to id, so edge order has no say. After each such placement the outer loop continues, so a missing chain a to b to c with only c placed gets b first and then a, each further left while there is room.

The left edge needs care. Subtracting a full pitch from a block at x 60 gives -180, so I hold the result at Left, and I also cap it at the fed block's own X in case that block was placed by hand further left than that. A block feeding something at x 60 thus shares its column and steps down until it is clear, which is less tidy than a column of its own but moves no existing block and opens no negative column. Back edges are skipped, as they say nothing about reading order, and a self-loop cannot match because a pending block is not yet placed. Pending blocks that feed nothing placed still use the furthest right rule, though they may now be placed after one that does.

Tests should pin the t2 example, a target at x 60, a target left of 60, the three-block chain, and a block feeding two placed blocks in different columns. Two more should show that a block with a placed feeder still goes right even when it also feeds a placed block, and that reordering the edges changes nothing. The comments describing placement as always to the right have to change with the behaviour.

@@ -163,13 +163,15 @@
 
     /// <summary>
     /// Keeps every block in <paramref name="existing"/> where it is and places the rest one at a
-    /// time, each one column right of its anchor and moved down until its box is clear of every
-    /// block already placed.
+    /// time, each one column right of its anchor, or left of a block it feeds, and moved down until
+    /// its box is clear of every block already placed.
     /// </summary>
     /// <remarks>
     /// A block's anchor is the one <paramref name="anchors"/> names for it, when that is placed,
-    /// otherwise its first placed feeder in id order. A group of blocks with no placed anchor
-    /// starts from the block placed furthest right, or from the centre line on an empty canvas.
+    /// otherwise its first placed feeder in id order. Where no block left has a placed anchor, one
+    /// that feeds a placed block goes a column left of the leftmost block it feeds, held at
+    /// <see cref="Left"/>. Failing that, the group starts from the block placed furthest right, or
+    /// from the centre line on an empty canvas.
     /// </remarks>
     public static ImmutableDictionary<string, WorkflowLayoutPoint> PlaceMissing(
         WorkflowGraph graph,
@@ -206,10 +208,11 @@
             order.Sort(StringComparer.Ordinal);
         }
 
-        void Place(string id, string? anchor)
+        void Place(string id, string? anchor, bool before = false)
         {
             WorkflowNodeSize size = SizeOf(nodes[id]);
-            // One full pitch to the right of the anchor, centred on its row, stepping down a row at
+            // One full pitch to the right of the anchor, or to its left when the block goes before
+            // it, centred on its row, stepping down a row at
             // a time until the block's whole box is clear of everything already placed. Without an
             // anchor the block goes on the centre line of the leftmost column.
             long x;
@@ -225,7 +228,11 @@
                 WorkflowLayoutPoint fed = placed[anchor];
                 // Arithmetic is done in long and capped at int.MaxValue so a block near the far
                 // right edge does not wrap to a negative x when cast back.
-                x = Math.Min((long)fed.X + ColumnPitch, int.MaxValue);
+                // Going left stops at the leftmost column, and never ends up right of the anchor
+                // when the anchor itself sits further left than that.
+                x = before
+                    ? Math.Min((long)fed.X, Math.Max((long)fed.X - ColumnPitch, Left))
+                    : Math.Min((long)fed.X + ColumnPitch, int.MaxValue);
                 // Centring the new block on its anchor's row: a 100-high anchor at y 200 has its
                 // middle at 250, so a 60-high block starts at 220.
                 y = Math.Clamp((long)fed.Y + (SizeOf(nodes[anchor]).Height / 2) - (size.Height / 2), int.MinValue, int.MaxValue);
@@ -267,10 +274,26 @@
                 }
             }
 
-            // The blocks left are fed only by one another or by nothing, so the first of them is
-            // placed beside the block furthest right, and the sweep starts again from it.
+            // The blocks left are fed only by one another or by nothing. One that feeds a placed
+            // block goes before it; otherwise the first of them is placed beside the block furthest
+            // right. Either way the sweep starts again from it.
             if (pending.Count > 0)
             {
+                // Lowest pending id first, then the leftmost block it feeds, so the choice does not
+                // depend on edge order.
+                List<WorkflowEdge> leads = [.. graph.Edges
+                    .Where(e => !e.IsBack && pending.Contains(e.From) && placed.ContainsKey(e.To))
+                    .OrderBy(e => e.From, StringComparer.Ordinal)
+                    .ThenBy(e => placed[e.To].X)
+                    .ThenBy(e => placed[e.To].Y)
+                    .ThenBy(e => e.To, StringComparer.Ordinal)];
+                if (leads.Count > 0)
+                {
+                    Place(leads[0].From, leads[0].To, before: true);
+                    pending.Remove(leads[0].From);
+                    continue;
+                }
+
                 string seed = pending[0];
                 // The reference block is the one with the greatest x, then greatest y, then
                 // greatest id, so the choice is reproducible. With nothing placed at all the seed
